An idle FTP session does not get its first keep-alive command when the configured idle time is reached. The watchdog only checks at the end of a random interval, so a connection that is just short of the limit waits out another whole interval, and the server may drop it meanwhile. Changed options also wait for the running interval. Send the first command as soon as the idle time is up, every time the tab falls idle again, and use the random interval only between later commands. Options changes should reach open sessions within seconds. Commands must stay at least five seconds apart.

The loop in `RunAsync` does its waiting and its deciding in the wrong relation to each other. Each round draws a delay from `NextDelaySec`, or takes 60 seconds when the feature is off, sleeps through it, and only then asks whether the connection has been idle for `KeepAliveSec`. If it has not, the `continue` starts another full random delay. The moment at which the idle limit is reached never enters the calculation, so `KeepAliveSec` acts as a filter on randomly placed checks and not as a time at which something happens.

With `KeepAliveSec` at 60 and both random bounds at 50, a tab that goes idle as the watchdog starts is checked at about 50 seconds, found ten seconds short, and checked again at about 100. The first command leaves 40 seconds after the limit the user chose. With both bounds at 600 it leaves at about 600 seconds, and the 60 has no visible effect at all. The gap matters most right there, because the silence before the first command is what a server's idle timer measures.

Two different quantities are involved and they deserve separate treatment. The idle limit says when a quiet spell has lasted long enough to need a command. The random interval says how far apart the commands within that spell should be. I want a due time built from both: never before `idleSince` plus `KeepAliveSec`, and never before the previous command plus a gap. The gap is the drawn interval while the same spell goes on, and only the five-second minimum when the tab has used the connection since the previous command, because then a new spell has begun and the old interval has nothing to say about it.

That rule goes into its own function, `DueAt`, which takes the settings, the two times and the interval and returns a time. It reads no clock, so it can be checked with fixed values and no waiting. The five seconds are currently a bare number in `NextDelaySec`; they become `MinDelaySec`, since the same floor now serves both the random range and the gap. The range calculation moves to `DelayRange` because `DueAt` needs the upper bound too, and its results stay as they are: a minimum of 2 and a maximum of 3 still give 5.

A simpler repair would be to keep the loop and shorten the delay to the remaining idle time when a check comes too early. That fixes the 60 and 50 case but not the 600 one, where the very first sleep is already ten minutes, and it would still sleep through a tab being used and falling idle again. Sleeping straight until the due time has a similar weakness, because both the settings and the last use can move while the task sleeps.

So the loop looks again at least every `LookSec`, 15 seconds, and sleeps for less when the due time is nearer. Tab use can bring the due time forward, by replacing a long interval with the short gap, but the next look follows within 15 seconds. For any idle limit of 15 seconds or more that look comes before the new due time, so the last sleep can still be aimed at it. Below that limit a command can be a few seconds late. Waking four times a minute per session to compare a few values costs practically nothing.

In the first example the looks now fall at about 5, 20, 35 and 50 seconds; the last one finds ten seconds left, sleeps that long, and the command goes out at 60. The next is due 50 seconds after that one completes. With bounds of 600 the first command also goes out at 60 and the second roughly 600 seconds later. If the tab is used 40 seconds after the first, at 100, the following command is due at 160.

The starting state needs care. `last` begins as the time the watchdog starts and `interval` as `MinDelaySec`, so a session that already looks idle still gets five seconds before its first command, which is the shortest delay possible today. The first sleep keeps that same length, so the client and the idle callback are still not touched at the instant the session opens. The main window starts the task with a callback returning the tab's last use and does not await it, so the signature and the cancellation behaviour have to stay.

Options changes are picked up at the next look. Switching the feature on, or lowering `KeepAliveSec`, works without further help because `DueAt` reads the setting each time. A long interval already drawn would still hold the next command back, so it is capped by the current upper bound: 600 seconds drawn earlier counts as 30 once the maximum is lowered to 30. Raising the bounds affects the interval drawn after the next command, which seems good enough.

The conditions that forbid sending keep their meaning. A disabled feature, a dropped connection or an expired idle lifetime all lead to another look after 15 seconds and never to a command. Failures are treated like successes for pacing: `last` and `interval` are set after the try block, so a failing command is not repeated at once. Local clock changes remain as awkward as before, since the idle time is already a difference of `DateTime.Now` values; I leave that alone.

A test should pin down `DueAt` with fixed times: an idle limit that outlasts the gap, an interval that outlasts the limit, use after the last command shrinking the gap to five seconds, and a drawn interval capped by a lowered maximum. The existing test that runs the watchdog with a callback always five minutes in the past should still see commands, the first after about five seconds. It probably depends on its own interval settings for the later ones, so I still have to check what it expects there.

@@ -9,6 +9,12 @@
 public static class KeepAlive
 {
     public const string DefaultCommands = "NOOP;PWD;TYPE I";
+
+    /// <summary>İki gönderim arasındaki en kısa süre (sn).</summary>
+    private const int MinDelaySec = 5;
+
+    /// <summary>Bekçinin ayarlara ve boşta kalma süresine iki bakışı arasındaki en uzun süre (sn).</summary>
+    private const int LookSec = 15;
 
     /// <summary>"NOOP; PWD" → ["NOOP","PWD"]. Boş/yok → ["NOOP"].</summary>
     public static string[] ParseCommands(string? list)
@@ -42,12 +48,19 @@
         return IsSafe(c) ? c : "NOOP";
     }
 
+    /// <summary>Ayarlardaki rastgele aralığın geçerli sınırları (sn).</summary>
+    private static (int Lo, int Hi) DelayRange(Settings s)
+    {
+        // Never below MinDelaySec, and hi is never below lo: min 2 and max 3 give 5.
+        int lo = System.Math.Max(MinDelaySec, s.KeepAliveRandomMin);
+        return (lo, System.Math.Max(lo, s.KeepAliveRandomMax));
+    }
+
     /// <summary>Sonraki gönderim için sn cinsinden aralık (rastgele aralık).</summary>
     public static int NextDelaySec(Settings s, System.Random rnd)
     {
-        // Never below 5 s, and hi is never below lo: min 2 and max 3 give 5. Next's upper bound is
-        // exclusive, hence hi + 1.
-        int lo = System.Math.Max(5, s.KeepAliveRandomMin), hi = System.Math.Max(lo, s.KeepAliveRandomMax);
+        // Next's upper bound is exclusive, hence hi + 1.
+        var (lo, hi) = DelayRange(s);
         return lo == hi ? lo : rnd.Next(lo, hi + 1);
     }
 
@@ -59,9 +72,25 @@
     public static bool Enabled(Settings s) => s.KeepAliveSec > 0;
 
     /// <summary>
+    /// When the next command is due: not before the connection has been idle for KeepAliveSec, and
+    /// not too soon after the previous command.
+    /// </summary>
+    /// <param name="last">When the previous command ended, or when the watchdog started.</param>
+    /// <param name="intervalSec">The random interval drawn after that command.</param>
+    public static System.DateTime DueAt(Settings s, System.DateTime idleSince, System.DateTime last, int intervalSec)
+    {
+        // Use after the previous command begins a new idle spell, so only the minimum gap counts.
+        // The cap lets a lowered maximum shorten an interval that was drawn before the change.
+        int gap = idleSince > last ? MinDelaySec : System.Math.Min(intervalSec, DelayRange(s).Hi);
+        System.DateTime idle = idleSince.AddSeconds(s.KeepAliveSec), spaced = last.AddSeconds(gap);
+        return idle > spaced ? idle : spaced;
+    }
+
+    /// <summary>
     /// The watchdog of one open FTP session, started by its tab and ended with the session's own
-    /// token. Once the connection has sat idle for KeepAliveSec it sends the configured commands
-    /// at random intervals, until the idle lifetime runs out and the server may close it. SFTP
+    /// token. As soon as the connection has sat idle for KeepAliveSec it sends the first of the
+    /// configured commands, and the others at random intervals after it, until the tab uses the
+    /// connection again or the idle lifetime runs out and the server may close it. SFTP
     /// and the HTTP-based clients need none: the commands are FTP commands.
     /// </summary>
     /// <param name="idleSince">When the tab last used the connection itself.</param>
@@ -71,19 +100,27 @@
         var ct = session.Cts.Token;
         var rnd = new System.Random();
         var i = 0;
+        var last = System.DateTime.Now;
+        var interval = MinDelaySec;
+        var wait = System.TimeSpan.FromSeconds(MinDelaySec);
         try
         {
             while (true)
             {
+                await Task.Delay(wait, ct).ConfigureAwait(false);
                 // Settings are read every round, so a change in Options reaches open sessions.
                 var s = App.Settings;
-                await Task.Delay(System.TimeSpan.FromSeconds(Enabled(s) ? NextDelaySec(s, rnd) : 60), ct).ConfigureAwait(false);
-                s = App.Settings;
                 var since = idleSince();
                 var now = System.DateTime.Now;
+                wait = System.TimeSpan.FromSeconds(LookSec);
                 // A dropped connection is left dropped: sending would reconnect it.
-                if (!Enabled(s) || !session.Client.IsConnected || (now - since).TotalSeconds < s.KeepAliveSec
-                    || Expired(s, since, now)) continue;
+                if (!Enabled(s) || !session.Client.IsConnected || Expired(s, since, now)) continue;
+                var left = DueAt(s, since, last, interval) - now;
+                if (left > System.TimeSpan.Zero)
+                {
+                    if (left < wait) wait = left;
+                    continue;
+                }
                 var cmd = CommandAt(ParseCommands(s.KeepAliveCommands), i++);
                 try
                 {
@@ -95,6 +132,10 @@
                 {
                     log?.Invoke(LogLevel.Warn, L10n.T("Canlı tutma komutu gönderilemedi: ") + SessionSecretMask.UserMessage(ex));
                 }
+                // A failed command counts too, so it is not repeated at once.
+                last = System.DateTime.Now;
+                interval = NextDelaySec(s, rnd);
+                wait = System.TimeSpan.FromSeconds(MinDelaySec);
             }
         }
         catch (System.OperationCanceledException) { }
